While a cell is being edited, the arrow and paging keys always stay with the text editor, even when the caret has nowhere further to go. Someone entering a run of values has to end each edit before moving to the next cell, which slows down plain data entry. Columns should be able to opt in to letting an unmodified arrow or paging key move on through the grid once the caret is at that edge of the text. In such columns, an edit that starts without selecting everything should put the caret at the end. Without opting in, nothing changes.

EditingControlWantsInputKey strips the modifiers from the key and returns true for Down, Up, Left, Right, PageUp, PageDown, Home and End, whatever the grid says in dataGridViewWantsInputKey. Every other key goes to the editor only if the grid does not claim it. The answer for the navigation keys therefore never depends on where the caret is, or on whether the key can still do anything in the text.

That is right in the middle of a word and wasteful at its edges. With the text "12.50" and the caret at position 5, Right has nothing left to move over, yet the method still answers true and the keystroke dies in the text box. Up and Down are worse in a single-line box, because there is no other line for the caret to reach at all. The user has to finish the edit by other means and only then move.

I want this as an option, off by default. Some people rely on arrows never leaving a cell, since a stray Right at the end of the text would otherwise end their edit. The cells that use this control already set Text and MaxInputLength on it, so a plain property of the same sort, NavigationKeysLeaveCell, is the natural way in. Those callers know nothing of the property, so they keep getting true for all eight keys.

The simpler route would be to return !dataGridViewWantsInputKey for the arrows whenever the option is on. That hands Left and Right to the grid even in the middle of the text, so stepping back to the second digit of an amount to correct it would become impossible from the keyboard. The decision has to look at the caret, which means asking the text box for its selection at the moment the key arrives.

For Left and Right the rule is that nothing is selected and the caret stands at the edge the key points to. If text is selected, the key still has work to do, namely collapsing the selection, so it stays in the editor. With the option on and "12.50" in the box, Right at position 5 makes the method return false when the grid claims the key, where today it returns true. At position 2 it returns true both before and after. If "12.50" is fully selected, the first Right stays with the editor and the next one, with the caret now at the end, goes to the grid.

Right-to-left text swaps the two edges: there Left heads for the end of the string and Right for its start. I pass the wanted edge as a bool computed from textBox.RightToLeft, so one small helper serves both keys and both directions.

Up and PageUp share a rule, as do Down and PageDown. When textBox.Multiline is false, these keys always may leave, even with the whole text selected, because they have no line to go to. When it is true, they may leave only if the whole selection lies on the first or the last line respectively. For Up I test the line of the selection's end, and for Down the line of its start, so a selection spanning several lines keeps the key in the editor. I use GetLineFromCharIndex instead of searching for line breaks, because it should also count lines made by word wrap, which a search for "\r\n" would miss.

Modifiers need care. The present code masks them off, so Shift+Right counts as Right. If I carried that over, Shift+Right at the end of "12.50" would throw the user out of the cell while they are working on a selection, and Ctrl+Left would do the same at the start. So the new check takes the full key value and refuses anything with a modifier held; those combinations keep returning true. Home and End also stay with the editor in every case, since jumping to either end of the text is useful during an edit and neither reads as a request for the neighbouring cell.

Even when the caret is at the edge, I only let go of a key that the grid claims. The result is the negation of dataGridViewWantsInputKey and the edge test together, so an arrow the grid does not want still goes to the text box. This matches how the default branch treats the remaining keys.

PrepareEditingControlForEdit matters here too. When selectAll is false it does nothing, so the caret stays wherever the text box last had it, probably at the start after the text is assigned. With the option on, that would make Left leave at once while Right had to walk the whole value first. Placing the caret at the end lets the user carry on typing or step right, and it gives every such edit the same starting point. I tie this to the option so that other columns keep their present caret position.

One trap is reuse: the grid can keep one editing control and hand it to several columns of the same kind. If one column turns the option on and the next never touches it, the setting carries over. The cell code therefore has to assign the value each time an edit begins, as it should for MaxInputLength. I put that in the comment on the property, because nothing in the control resets the value when it moves on to another column. Offering the choice on the column class is a separate follow-up; until then a cell or a handler for the grid's editing event can set it.

Tests should first pin the default: all eight keys return true at any caret position with the option off. With it on and the grid claiming the key, they should cover Left and Right at both edges and in the middle, a non-empty selection, empty text where both leave at once, right-to-left, Shift at an edge, Home and End, and the first, middle and last lines of a multi-line box. One more should pass false for dataGridViewWantsInputKey at an edge and expect true. What still has to be checked in a running grid is that a changed value is committed when an arrow moves away, which probably follows from the grid's normal handling of leaving a cell.

@@ -4,7 +4,9 @@
  * straight through to that text box. Any text change marks the grid's current cell dirty. The base
  * class's done and cancel events are turned into Enter and Escape keystrokes so the grid commits
  * or cancels the edit. The grid must set EditingControlDataGridView before the text changes, or
- * OnTextChanged dereferences null.
+ * OnTextChanged dereferences null. Navigation keys stay in the text box by default; with
+ * NavigationKeysLeaveCell set, arrow and paging keys go to the grid once the caret has no further
+ * to go in their direction.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private DataGridView m_DataGridView;
 		private bool m_bValueChanged;
 		private int m_iRowIndex;
+		private bool m_bNavigationKeysLeaveCell;
 
 		public RallatoDataGridViewEditingControl()
 		{
@@ -81,8 +84,9 @@
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
 			// Masking off the modifiers makes Shift+Left count as Left. Navigation keys stay with
-			// the editor for caret movement; other keys reach it only when the grid does not claim
-			// them.
+			// the editor for caret movement, except that arrow and paging keys may leave the cell
+			// when NavigationKeysLeaveCell is set; other keys reach the editor only when the grid
+			// does not claim them.
 			Keys keyCode = key & Keys.KeyCode;
 			switch (keyCode)
 			{
@@ -92,6 +96,7 @@
 				case (Keys.Right):
 				case (Keys.PageUp):
 				case (Keys.PageDown):
+					return !(dataGridViewWantsInputKey && NavigationKeyLeavesCell(key));
 				case (Keys.Home):
 				case (Keys.End):
 					return true;
@@ -114,6 +119,12 @@
 		{
 			if(selectAll)
 			{	textBox.SelectAll(); }
+			else if(m_bNavigationKeysLeaveCell)
+			{
+				// Start every such edit from the same place, ready to append or to step right.
+				textBox.SelectionStart = textBox.Text.Length;
+				textBox.SelectionLength = 0;
+			}
 		}
 
 		public bool RepositionEditingControlOnValueChange
@@ -151,6 +162,45 @@
 
 		#endregion
 
+		#region Navigation Keys
+
+		private bool NavigationKeyLeavesCell(Keys key)
+		{
+			// With a modifier held the key selects text or jumps by word, so it stays in the editor.
+			if(!m_bNavigationKeysLeaveCell || (key & Keys.Modifiers) != Keys.None)
+			{	return false; }
+
+			switch (key & Keys.KeyCode)
+			{
+				// Right-to-left text swaps the edges that Left and Right head for.
+				case (Keys.Left):
+					return IsCaretAtTextEdge(textBox.RightToLeft == RightToLeft.Yes);
+				case (Keys.Right):
+					return IsCaretAtTextEdge(textBox.RightToLeft != RightToLeft.Yes);
+				// The whole selection must lie on the first or last line before the key may leave.
+				case (Keys.Up):
+				case (Keys.PageUp):
+					return !textBox.Multiline ||
+						textBox.GetLineFromCharIndex(textBox.SelectionStart + textBox.SelectionLength) == 0;
+				case (Keys.Down):
+				case (Keys.PageDown):
+					return !textBox.Multiline ||
+						textBox.GetLineFromCharIndex(textBox.SelectionStart) ==
+						textBox.GetLineFromCharIndex(textBox.Text.Length);
+				default:
+					return false;
+			}
+		}
+
+		private bool IsCaretAtTextEdge(bool atEnd)
+		{
+			// A selection still has to be collapsed by the key, so it does not count as an edge.
+			if(textBox.SelectionLength > 0)
+			{	return false; }
+			return textBox.SelectionStart == (atEnd ? textBox.Text.Length : 0);
+		}
+		#endregion
+
 		protected override void OnDoneEditing(EventArgs e)
 		{
 			// The keystroke goes to the focused window: Enter commits the cell edit and Escape
@@ -163,6 +213,15 @@
 			SendKeys.Send("{ESC}");
 		}
 
+		// When true, an unmodified arrow or paging key goes to the grid once the caret cannot move
+		// further that way. The grid can reuse one editing control for several columns, so a cell
+		// should set this each time an edit begins. The default is false.
+		public bool NavigationKeysLeaveCell
+		{
+			get { return m_bNavigationKeysLeaveCell; }
+			set { m_bNavigationKeysLeaveCell = value; }
+		}
+
 		public int MaxInputLength
 		{
 			get { return textBox.MaxLength; }
